When automatic assignment ends up wrong for a role, the workflow selector gives support nothing to go on. Unknown modes and a missing selection both fail with "Unexpected case". FirstAccept data of the wrong class fails with a bare null reference, and an out-of-range deadline does not say which role it belongs to. Nothing records a missing role ID, or group sourcing staying selected while its button is hidden.

Make loads, reads and mode changes traceable. Failures should state the role and the offending value, with a descriptive error replacing the null reference. Results, events and their order must stay the same.

The control translates between assignment settings and three radio buttons, and it has several ways to go wrong without leaving usable evidence. UpdateContent and GetContent both end in an Exception that says only "Unexpected case". Anyone who gets that message without a stack trace can't even tell whether loading or reading failed, let alone for which role or mode.

The FirstAccept part of UpdateContent is worse. It casts with as and dereferences the result immediately, so a setting that claims FirstAccept but has another class produces a NullReferenceException. The comment there already admits that the cast yields null. I want the error to state the class that arrived, because that class is the whole diagnosis.

The other two weaknesses don't fail at all. roleID goes into every object that GetContent builds and into WorkflowSettingsChanged, whether or not SetCaptionAndRoleID has run. SetGroupSourcingVisibility only hides the button, so a hidden GroupSourcing choice can still be checked and returned. Both outcomes are deliberate or at least tolerated today, so I report them as warnings and leave the behaviour alone.

For output I choose TraceSource from System.Diagnostics. The surrounding libraries may well have a logger of their own, but nothing in this class uses one, and I'd rather not guess at its interface. A TraceSource needs only the standard library and can be filtered by name. I derive the name from the class's full name, so it follows any later rename. The default level is Warning: suspicious states and errors reach the trace listeners straight away, while the routine lines stay quiet until someone raises the level. The tracing calls depend on the TRACE symbol, which release builds normally define; that still has to be checked in the project settings.

For the missing role I can't simply test roleID for 0. I don't know that 0 is never a real role, and a false warning on a valid role would be worse than none. A separate flag, roleIDAssigned, is set in SetCaptionAndRoleID and answers exactly the question I have. The same method records the new role along with the previous one, or "unset" on the first call, which makes reuse of one control for another role easy to spot.

The hidden button has a similar trap. Reading rb_GroupSourcing.Visible looks like the obvious check, but in Windows Forms that getter also returns false while any parent is hidden. During dialog setup it would therefore warn about a button that is merely not shown yet. I remember the last value passed to SetGroupSourcingVisibility in groupSourcingOffered instead, starting at true. The check runs after hiding, after loading and before reading, because the host may hide the button and load the setting in either order.

Mode changes need one more piece of context. Checking a radio in UpdateContent fires CheckedChanged exactly as a click does, so a log of changes alone would suggest user actions that never happened. I set loadingContent around the switch and clear it in a finally block, since a subscriber of WorkflowSettingsChanged may throw while the radio is being checked. Without the finally, every later click would be attributed to loading.

Take a switch from FirstAccept to GroupSourcing. Today the handler's comment says the event can be raised more than once, but nothing shows which radio caused which call. With verbose tracing on, each call records the name of the radio and its checked state, followed by the mode about to be reported. Both calls probably report GroupSourcing, because Windows Forms marks the new radio as checked before it clears its siblings. Two raises with one mode can then be explained from the trace.

Suppose a setting for role 5 carries a mode with the numeric value 9, which the enum doesn't name. Under the present lines the caller gets "Unexpected case". Under the new ones it gets "Cannot load auto-assign mode 9 for role 5.", and the same text goes out as an error trace. The exception is still a plain Exception thrown from the same default branch, so code that catches it keeps working. Only code comparing the message text would notice, and that seems unlikely.

Now suppose a FirstAccept setting for role 5 has a deadline of 240 hours. NumericUpDown rejects it today because its maximum is 200, and I keep that rejection: the assignment still runs and still throws. Clamping to 200 would silently alter a stored deadline, which is not a diagnostic matter. Just before the assignment I trace the deadline, the role and the permitted range, taking the bounds from the control's Minimum and Maximum so the message can't drift from the real limits.

Calling GetContent("de-DE") on a fresh control reaches the final else branch, since no radio is checked. Instead of "Unexpected case", the exception reads "No workflow mode is selected for role 0, language de-DE." The warning about the unassigned role comes out just before it, so the trace distinguishes a control that was never set up from one that was set up but never loaded.

One detail limits what I log in the change handler. The Value getter of NumericUpDown validates pending typed text, so reading it purely for a trace line could commit a half-finished entry. I therefore leave the hours out there. GetContent has to read the value anyway in its FirstAccept branch, so I read it once into a local, and use that local both for the trace and for the constructor argument.

Some edge cases stay as they are. Loading the mode that is already checked fires no CheckedChanged and so gives no change line, but the line written after the switch still records the load. The hours are still set after the radio, so subscribers are notified at the same moment as before. The descriptive error for the wrong class is also thrown at the old point, after the radio has been checked. I log role IDs, modes, hours, language codes, radio names and states, and the class name of a mismatched setting, and leave the caption out because it adds nothing that the role ID doesn't already give.

Tests should pin the two message texts with their role, mode and language, and the wrong-class FirstAccept case, which now yields an Exception naming the class. A deadline of 240 should still throw ArgumentOutOfRangeException, and 200 should load without an error trace. With a listener configured for the trace source, I would also check that the hidden GroupSourcing warning appears for both call orders, and that a GroupSourcing setting still comes back from GetContent unchanged.

@@ -5,10 +5,13 @@
  * builds a new setting object from them. workFlowSelectionChanged keeps the hour box enabled only
  * for FirstAccept and raises WorkflowSettingsChanged. SetCaptionAndRoleID should run first, since
  * roleID stays 0 until then and is passed to both GetContent and the event.
+ * Loads, reads and mode changes go to a trace source named after this class. Warnings and errors
+ * are on by default, the routine lines need a lower trace level.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Bridarix.Utils;
@@ -26,6 +29,28 @@
         /// The role ID this DocumentWorkflowSelectorControl belongs to.
         /// </summary>
         private ushort roleID;
+
+        /// <summary>
+        /// Diagnostics of this control. Only warnings and errors are written by default.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(DocumentWorkflowSelectorControl).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// True once SetCaptionAndRoleID has run. Used only for diagnostics.
+        /// </summary>
+        private bool roleIDAssigned;
+
+        /// <summary>
+        /// The last value passed to SetGroupSourcingVisibility. The Visible property of the button
+        /// does not serve here, since it is also false while a parent is hidden.
+        /// </summary>
+        private bool groupSourcingOffered = true;
+
+        /// <summary>
+        /// True while UpdateContent checks a radio button, to tell loading from a user's choice.
+        /// </summary>
+        private bool loadingContent;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RadioButton rb_SelectedUsers;
@@ -67,7 +92,10 @@
         public void SetCaptionAndRoleID(string text, ushort roleID)
         {
             this.gbWorkflow.Text = text;
+            trace.TraceEvent(TraceEventType.Information, 0, "Role set to {0}, was {1}.",
+                roleID, this.roleIDAssigned ? this.roleID.ToString() : "unset");
             this.roleID = roleID;
+            this.roleIDAssigned = true;
         }
 
         /// <summary>
@@ -79,6 +107,8 @@
             // Only hides the button. A GroupSourcing setting loaded by UpdateContent still checks
             // it, and GetContent still returns it.
             rb_GroupSourcing.Visible = visible;
+            groupSourcingOffered = visible;
+            WarnIfHiddenModeSelected("SetGroupSourcingVisibility");
         }
 
         /// <summary>
@@ -88,27 +118,50 @@
         {
             // Any mode other than the three handled ones throws. Checking a radio here fires
             // CheckedChanged, so subscribers of WorkflowSettingsChanged are notified.
-            switch (ai.AutoAssignMode)
-            {
-                case ProjectMemberAutoAssignModes.DistributeEvenly:
-                    this.rb_SelectedUsers.Checked = true;
-                    break;
-                case ProjectMemberAutoAssignModes.FirstAccept:
-                    this.rb_FirstAccept.Checked = true;
-                    break;
-                case ProjectMemberAutoAssignModes.GroupSourcing:
-                    this.rb_GroupSourcing.Checked = true;
-                    break;
-                default:
-                    throw new Exception("Unexpected case");
-            }
+            loadingContent = true;
+            try
+            {
+                switch (ai.AutoAssignMode)
+                {
+                    case ProjectMemberAutoAssignModes.DistributeEvenly:
+                        this.rb_SelectedUsers.Checked = true;
+                        break;
+                    case ProjectMemberAutoAssignModes.FirstAccept:
+                        this.rb_FirstAccept.Checked = true;
+                        break;
+                    case ProjectMemberAutoAssignModes.GroupSourcing:
+                        this.rb_GroupSourcing.Checked = true;
+                        break;
+                    default:
+                        throw TraceError(string.Format("Cannot load auto-assign mode {0} for role {1}.", ai.AutoAssignMode, roleID));
+                }
+            }
+            finally
+            {
+                loadingContent = false;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Mode {0} loaded for role {1}.", ai.AutoAssignMode, roleID);
+            WarnIfHiddenModeSelected("UpdateContent");
 
             if (ai.AutoAssignMode == ProjectMemberAutoAssignModes.FirstAccept)
             {
-                // Relies on FirstAccept data being a ProjectUserFirstAcceptAutoAssignInfo;
-                // otherwise the as cast yields null. NumericUpDown throws for values outside its 0
-                // to 200 range. For other modes, the box keeps its previous value.
-                this.num_ResponsHours.Value = (ai as ProjectUserFirstAcceptAutoAssignInfo).DeadlineInHours;
+                // Only ProjectUserFirstAcceptAutoAssignInfo carries a deadline. For other modes,
+                // the box keeps its previous value.
+                ProjectUserFirstAcceptAutoAssignInfo firstAccept = ai as ProjectUserFirstAcceptAutoAssignInfo;
+                if (firstAccept == null)
+                {
+                    throw TraceError(string.Format("FirstAccept setting for role {0} is of type {1}, which has no deadline.", roleID, ai.GetType().Name));
+                }
+
+                // NumericUpDown throws for values outside its 0 to 200 range, but its exception
+                // does not tell the role.
+                decimal deadline = firstAccept.DeadlineInHours;
+                if (deadline < this.num_ResponsHours.Minimum || deadline > this.num_ResponsHours.Maximum)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Deadline of {0} hours for role {1} is outside {2} to {3}.",
+                        deadline, roleID, this.num_ResponsHours.Minimum, this.num_ResponsHours.Maximum);
+                }
+                this.num_ResponsHours.Value = deadline;
             }
         }
 
@@ -120,6 +173,12 @@
         /// <param name="langCode">RFC-5646 language code</param>
         public ProjectMemberAutoAssignInfoForRoleAndLang GetContent(string langCode)
         {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Reading role {0}, language {1}: selected users {2}, first accept {3}, group sourcing {4}.",
+                roleID, langCode, rb_SelectedUsers.Checked, rb_FirstAccept.Checked, rb_GroupSourcing.Checked);
+            WarnIfRoleUnassigned("GetContent");
+            WarnIfHiddenModeSelected("GetContent");
+
             // No radio is checked after construction, so calling this before UpdateContent or a
             // user choice reaches the exception below.
             if (rb_SelectedUsers.Checked)
@@ -130,7 +189,9 @@
             {
                 // The hour box holds whole numbers from 0 to 200, which fit in ushort, so the cast
                 // keeps the value.
-                return new ProjectUserFirstAcceptAutoAssignInfo(langCode, roleID, (List<ProjectMemberInfo>)null, (ushort)this.num_ResponsHours.Value);
+                ushort deadline = (ushort)this.num_ResponsHours.Value;
+                trace.TraceEvent(TraceEventType.Information, 0, "Read a deadline of {0} hours for role {1}.", deadline, roleID);
+                return new ProjectUserFirstAcceptAutoAssignInfo(langCode, roleID, (List<ProjectMemberInfo>)null, deadline);
             }
             else if (rb_GroupSourcing.Checked)
             {
@@ -138,7 +199,40 @@
             }
             else
             {
-                throw new Exception("Unexpected case");
+                throw TraceError(string.Format("No workflow mode is selected for role {0}, language {1}.", roleID, langCode));
+            }
+        }
+
+        /// <summary>
+        /// Traces the message as an error and returns an exception with the same text to throw.
+        /// </summary>
+        private static Exception TraceError(string message)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, message);
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Traces a warning if the role ID is about to be passed on before it has been set.
+        /// </summary>
+        private void WarnIfRoleUnassigned(string operation)
+        {
+            if (!roleIDAssigned)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} passes on role {1}, but SetCaptionAndRoleID has not run.", operation, roleID);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if GroupSourcing is selected although its button has been hidden.
+        /// </summary>
+        private void WarnIfHiddenModeSelected(string operation)
+        {
+            if (!groupSourcingOffered && rb_GroupSourcing.Checked)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: GroupSourcing is selected for role {1}, but its button is hidden.", operation, roleID);
             }
         }
 
@@ -147,6 +241,11 @@
             // Each radio's CheckedChanged runs this, so switching from one mode to another can
             // raise the event more than once.
             num_ResponsHours.Enabled = rb_FirstAccept.Checked;
+
+            // The hours are left out: reading the box would commit text still being typed.
+            RadioButton radio = (RadioButton)sender;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Role {0}: {1} checked is now {2}, {3}.",
+                roleID, radio.Name, radio.Checked, loadingContent ? "set by UpdateContent" : "not set by UpdateContent");
 
             if (WorkflowSettingsChanged != null)
             {
@@ -161,6 +260,8 @@
                 {
                     mode = ProjectMemberAutoAssignModes.GroupSourcing;
                 }
+                WarnIfRoleUnassigned("WorkflowSettingsChanged");
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Reporting mode {0} for role {1}.", mode, roleID);
                 WorkflowSettingsChanged(roleID, mode);
             }
         }
